A caller of CAS4100_98Code cannot find out beforehand whether CreateMember will accept a section. The only way is to call it and catch a plain Exception for an unknown shape, or an invalid cast when a section's real type does not match its Shape. Callers that offer or import sections need to filter them first. The class should list the shapes it can design and say whether a given section can become a member, and those answers must never drift from what CreateMember does. Members created, exceptions and message text stay as they are.

CreateMember switches on Section.Shape, and each of its eight cases casts the section to the interface for that shape and builds one concrete member type. Anything else falls to the default branch, which throws a plain Exception saying the section type is not supported and has to be entered as custom. The knowledge of which shapes can be designed therefore exists only as case labels, and nothing outside the method can read it.

That matters to anyone who picks sections before designing them. A caller filling a list of sections, or reading a batch of them, wants to leave out the ones this code cannot handle or steer them towards a custom section. Today it has to attempt the creation and catch Exception, which is so broad that it also swallows unrelated failures from a member constructor. The alternative is to keep its own copy of the eight shapes, which goes stale the first time a shape is introduced here.

There is a second way to fail that the shape alone does not reveal. Each case trusts that the section's real type agrees with its Shape, and the comment above the switch says so: a mismatch ends in an invalid cast and not in the readable message. A useful answer to whether a section can become a member has to cover both conditions, so a check on the enum value by itself is not enough.

The smallest approach would be a second switch that returns true for the same eight shapes. I reject it because it creates two lists that must be kept equal by hand, and the type check would need the eight interfaces spelled out again as well. The whole value of the query is that it agrees with CreateMember, so both should read the same data.

So I turn the switch into a table keyed by EShape. Each entry knows two things: which section interface it needs, and how to build the member from a section of that interface. CreateMember looks up the entry and asks it to create; CanCreateMember looks up the entry and asks whether it accepts the section; SupportedShapes returns the keys. A new shape then means one more entry, and all three follow along.

The entry is a small private generic class, CMemberFactory<TSection>, behind a non-generic base so that differently typed entries can sit in one dictionary. The type parameter is what ties the check to the cast: Accepts tests Section is TSection and Create performs (TSection)Section, so the two cannot name different interfaces. If I stored a bare delegate per shape with the cast inside it, CanCreateMember would have nothing to test against, and the expected type would have to be written a second time beside it.

I considered letting subclasses register their own member types, since the table makes that tempting. I leave it out. It would put CMember into a protected signature, and whether that type is public still has to be checked. It is also a different need from the one here. Keeping the delegate, both factory classes and the table private means the public surface grows only by a read-only list and a yes-or-no question.

The table can be static. No entry holds anything that belongs to one CAS4100_98Code object, because the design code is passed in on every Create call. That also means construction costs nothing extra per object, which is sensible given that the library hands out a fresh CAS4100_98Code with a parameterless constructor call. That constructor keeps its signature. After the table is built nothing modifies it, so concurrent lookups are safe.

Take a section whose Shape is EShape.Box and which implements ISectionBox. Under the present lines CreateMember builds a CMemberRectHollow from it. Under the new ones the lookup finds the ISectionBox entry, CanCreateMember returns true, and CreateMember builds the same CMemberRectHollow with the same four arguments. Now take a section that reports EShape.T but implements only ISectionI. Today the cast to ISectionT throws InvalidCastException. Afterwards CreateMember still throws InvalidCastException, from the cast inside Create and before any member constructor runs, while CanCreateMember returns false without throwing.

An unsupported shape behaves the same way in CreateMember as before. The message is built from Section.Shape.ToString() with the identical text around it, including the double space before the second sentence, and the exception type stays the plain Exception. Somebody may well be catching or showing that today, so I do not swap in a more specific type even though it would read better.

A null section deserves a deliberate choice. CreateMember throws on it now, when it reads Section.Shape, and it keeps doing so at the lookup. I let CanCreateMember do the same and state it in its comment. Returning false would present a programming mistake as an ordinary unsupported section, and the two methods would then disagree about what null means.

SupportedShapes builds a new read-only list from the dictionary keys on each read. Handing out the dictionary or its live key collection would tie callers to an implementation detail, whereas a wrapped copy cannot affect the table. Dictionary order is not guaranteed, so the comment says the order means nothing, and a caller that shows the shapes to a user should sort them. The tapered and haunched factories are outside all this: each takes one fixed section interface and never looks at Shape. Their summaries currently claim to create a member based on the section type, which would mislead a reader looking for what the new answers cover, so I correct those two sentences and the overview at the top.

One limit remains. The new members sit on the class, not on IAS4100_98Code, which is declared elsewhere. Code that holds only the interface probably needs them there too, and that would be a compatible follow-up once any other implementers have been checked. I would not force it from here, because extending the interface breaks every other class that implements it.

Tests should pin the agreement and not just the list. For each shape in SupportedShapes, a matching section should give true from CanCreateMember and a member from CreateMember. The list should hold exactly I, L, BuiltUpI, Box, T, CHS, C and Custom, compared without regard to order. A shape outside those eight should give false and the existing message, the mismatched T section should give false and InvalidCastException, and null should throw from both methods. Trying to add to the returned list should fail and leave the next read unchanged.

@@ -2,12 +2,14 @@
  * Builds AS 4100-1998 design objects around one shared set of references. The constructor creates
  * the references first and hands that same instance to a new result calculator and to the design
  * code, so every member made later is wrapped with the same calculator and design code.
- * CreateMember picks a concrete member type from the section's shape. The tapered and haunched
+ * CreateMember finds the concrete member type for the section's shape in one table, and
+ * SupportedShapes and CanCreateMember answer from that same table. The tapered and haunched
  * factories each use one fixed built-up type, and all three factories wrap the member in a design
  * object. The Calculate methods and IncludePrefixOnReferences pass straight through to the design
  * code and the references.
  */
 using System;
+using System.Collections.Generic;
 using SteelDesignLibrary;
 using SteelSectionsLibrary;
 
@@ -22,6 +24,10 @@
         private readonly CResultCalculator mResultCalculator;
         private readonly IDesignCode mDesignCode;
 
+        // Shared by all instances and never changed once built. The entries hold no design code;
+        // it is passed in each time a member is created.
+        private static readonly Dictionary<EShape, CMemberFactory> mMemberFactories = CreateMemberFactories();
+
         /// <summary>
         /// Virtual so a subclass can supply its own references. It is called from the base
         /// constructor, so an override runs before the subclass constructor body and must not
@@ -51,6 +57,28 @@
         }
 
         /// <summary>
+        /// The section shapes that CreateMember can design, as a read-only copy. The order has no
+        /// meaning.
+        /// </summary>
+        public IList<EShape> SupportedShapes
+        {
+            get
+            {
+                return new List<EShape>(mMemberFactories.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateMember accepts the Section: its shape must be supported and its real
+        /// type must match that shape. A null Section throws, as it does in CreateMember.
+        /// </summary>
+        public bool CanCreateMember(ISection Section)
+        {
+            CMemberFactory Factory;
+            return mMemberFactories.TryGetValue(Section.Shape, out Factory) && Factory.Accepts(Section);
+        }
+
+        /// <summary>
         /// Creates the specified Material.
         /// </summary>
         public ASSteelDesignLibrary.IMaterial CreateMaterial(
@@ -68,31 +96,25 @@
         }
 
         /// <summary>
-        /// Creates the specified member based on the Section type. 
+        /// Creates the specified member based on the Section type. Use CanCreateMember to find out
+        /// beforehand whether a Section is accepted.
         /// </summary>
         public IMemberDesign CreateMember(
             ISection Section,
             ASSteelDesignLibrary.IMaterial Material,
             double Length)
         {            
-            CMember Member = null;
-
-            // A null Section throws here. Each case casts to the interface for its shape, so a
-            // section whose Shape does not match its real type fails with an invalid cast rather
-            // than with the message below.
-            switch (Section.Shape)
-            {
-                case EShape.I: Member = new CMemberI(mDesignCode, (ISectionI)Section, Material, Length); break;
-                case EShape.L: Member = new CMemberL(mDesignCode, (ISectionL)Section, Material, Length); break;
-                case EShape.BuiltUpI: Member = new CMemberBuiltUpI(mDesignCode, (ISectionBuiltUpI)Section, Material, Length); break;
-                case EShape.Box: Member = new CMemberRectHollow(mDesignCode, (ISectionBox)Section, Material, Length); break;
-                case EShape.T: Member = new CMemberT(mDesignCode, (ISectionT)Section, Material, Length); break;
-                case EShape.CHS: Member = new CMemberCircHollow(mDesignCode, (ISectionCH)Section, Material, Length); break;
-                case EShape.C: Member = new CMemberC(mDesignCode, (ISectionC)Section, Material, Length); break;
-                case EShape.Custom: Member = new CMemberCustom(mDesignCode, (ISectionCustom)Section, Material, Length); break;
-                default:
-                    throw new Exception("The section type " + Section.Shape.ToString() + " is not supported by AS Design.  Unsupported sections must be entered as custom");
-            }
+            CMemberFactory Factory;
+
+            // A null Section throws here.
+            if (!mMemberFactories.TryGetValue(Section.Shape, out Factory))
+            {
+                throw new Exception("The section type " + Section.Shape.ToString() + " is not supported by AS Design.  Unsupported sections must be entered as custom");
+            }
+
+            // The factory casts to the interface for its shape, so a section whose Shape does not
+            // match its real type fails with an invalid cast rather than with the message above.
+            CMember Member = Factory.Create(mDesignCode, Section, Material, Length);
 
             // Every supported shape ends up in the same wrapper type, which holds this object's
             // design code and calculator alongside the member.
@@ -105,7 +127,8 @@
         }
 
         /// <summary>
-        /// Creates the specified member based on the Section type. 
+        /// Creates a tapered member from a built-up I section. The Section's Shape is not looked
+        /// at, so SupportedShapes and CanCreateMember do not apply here.
         /// </summary>
         public ITaperedMemberDesign CreateTaperedMember(
             SteelSectionsLibrary.ISectionBuiltUpI Section,
@@ -125,7 +148,8 @@
         }
 
         /// <summary>
-        /// Creates the specified member based on the Section type. 
+        /// Creates a haunched member from a built-up haunched I section. The Section's Shape is not
+        /// looked at, so SupportedShapes and CanCreateMember do not apply here.
         /// </summary>
         public ITaperedMemberDesign CreateHaunchedMember(
             SteelSectionsLibrary.ISectionBuiltUpHaunchedI Section,
@@ -170,5 +194,61 @@
                 mReferences.IncludePrefix = value;
             }
         }
+
+        /// <summary>
+        /// Builds the table of supported shapes. A new shape needs one entry here and nothing else
+        /// in this class.
+        /// </summary>
+        private static Dictionary<EShape, CMemberFactory> CreateMemberFactories()
+        {
+            Dictionary<EShape, CMemberFactory> Factories = new Dictionary<EShape, CMemberFactory>();
+
+            Factories.Add(EShape.I, new CMemberFactory<ISectionI>((Code, Section, Material, Length) => new CMemberI(Code, Section, Material, Length)));
+            Factories.Add(EShape.L, new CMemberFactory<ISectionL>((Code, Section, Material, Length) => new CMemberL(Code, Section, Material, Length)));
+            Factories.Add(EShape.BuiltUpI, new CMemberFactory<ISectionBuiltUpI>((Code, Section, Material, Length) => new CMemberBuiltUpI(Code, Section, Material, Length)));
+            Factories.Add(EShape.Box, new CMemberFactory<ISectionBox>((Code, Section, Material, Length) => new CMemberRectHollow(Code, Section, Material, Length)));
+            Factories.Add(EShape.T, new CMemberFactory<ISectionT>((Code, Section, Material, Length) => new CMemberT(Code, Section, Material, Length)));
+            Factories.Add(EShape.CHS, new CMemberFactory<ISectionCH>((Code, Section, Material, Length) => new CMemberCircHollow(Code, Section, Material, Length)));
+            Factories.Add(EShape.C, new CMemberFactory<ISectionC>((Code, Section, Material, Length) => new CMemberC(Code, Section, Material, Length)));
+            Factories.Add(EShape.Custom, new CMemberFactory<ISectionCustom>((Code, Section, Material, Length) => new CMemberCustom(Code, Section, Material, Length)));
+
+            return Factories;
+        }
+
+        private delegate CMember MemberConstructor<TSection>(IDesignCode Code, TSection Section, ASSteelDesignLibrary.IMaterial Material, double Length);
+
+        /// <summary>
+        /// Creates the members for one section shape.
+        /// </summary>
+        private abstract class CMemberFactory
+        {
+            public abstract bool Accepts(ISection Section);
+
+            public abstract CMember Create(IDesignCode Code, ISection Section, ASSteelDesignLibrary.IMaterial Material, double Length);
+        }
+
+        /// <summary>
+        /// TSection is the interface a section of the shape must have. The check and the cast both
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private sealed class CMemberFactory<TSection> : CMemberFactory
+        {
+            private readonly MemberConstructor<TSection> mConstructor;
+
+            public CMemberFactory(MemberConstructor<TSection> Constructor)
+            {
+                mConstructor = Constructor;
+            }
+
+            public override bool Accepts(ISection Section)
+            {
+                return Section is TSection;
+            }
+
+            public override CMember Create(IDesignCode Code, ISection Section, ASSteelDesignLibrary.IMaterial Material, double Length)
+            {
+                return mConstructor(Code, (TSection)Section, Material, Length);
+            }
+        }
     }
 }
